ApplicationName always holds the name read from whichever device connected last, even when another device is active. After startup with several devices, or after reconnecting a device that is not active, it can therefore name the wrong application. After InitDevices, or a reload that connects, it should name the active device's application, or be null if none was ever read from that device. With no active device it should stay as it is. Other code should also be able to look up the last name read from a given device, and to realign ApplicationName after calling ConnectDevice or switching devices itself.

ConnectTarget calls Connect on the manager, reads its device information and assigns deviceInfo.ApplicationName to the static ApplicationName property. That property is one string for the whole process, and the assignment carries no trace of which device it came from. The last successful connection therefore always wins, regardless of which device the environment treats as active.

With a single device this is harmless, because the last connected device is also the only one. With several devices, the header comment shows where it goes wrong: the startup devices are connected first, and only afterwards does InitDevices settle which of them is active. Nothing near the end of InitDevices goes back to ApplicationName once that choice is made, so the property reflects connection order instead of the active device.

As an example, take device "panel1" whose application is "Line1", and device "panel2" whose application is "Line2". Both connect at startup in that order, and "panel1" is the active one. Today ConnectTarget writes "Line1" and then "Line2", so ApplicationName ends as "Line2" while the environment works with "panel1". With the new behaviour both names are stored under their ids, and the final step of InitDevices reads the entry for "panel1", which gives "Line1".

The reload path has the same flaw. Suppose "panel1" is active, ApplicationName is "Line1", and ReloadDeviceInternal rebuilds "panel2" with connect set to true. The connection writes "Line2". isActiveDevice is false, so ChangeActiveDevice is not called, and "Line2" stays although the active device has not changed. After the change, the reload ends by taking the stored name for "panel1", so the property is "Line1" again.

The root cause is that the name loses its owner as soon as it is read. I therefore keep a dictionary from device id to the last name read, filled in ConnectTarget at the point where the name is already known. The ids are strings that the reload path already hands to ChangeActiveDevice, and the dictionary's default comparison is ordinal, so no new notion of identity is needed.

An alternative is to remember ApplicationName before a reload and put it back if the reloaded device is not active. That covers the reload but not startup, where the active device is known only after all the connections have run. Asking the active manager for its device information again is another option, but it means a further call to the device outside the try block that turns a failure into a cancelled worker. Storing what has already been read avoids both problems.

Changing ConnectDevice itself would be more intrusive. It takes a parent form and a manager but no environment, so it cannot know which device is active. The settings code calls ConnectDevice(null, item), and after that call it should find the same name as today. I leave the assignment in ConnectTarget in place, so a direct connection still overwrites ApplicationName. RefreshApplicationName is public, so such code can realign the property when it has an environment at hand.

If the environment has no active device, there is nothing to prefer over the last connection, so RefreshApplicationName leaves the property alone. This matters for the registry handler, which calls ReloadDeviceInternal with connect set to true. If no device is active at that moment, isActiveDevice is false, and clearing the property would lose the name that the reconnect has just delivered.

If there is an active device but no name has ever been read from it, the property becomes null. This can happen when Connect succeeds on the active device and GetDeviceInformation then throws, while another device connects normally. Today the other device's name would remain. Null is the value the property has before any connection, so readers probably cope with it already, but that still has to be checked. A name that outside code assigned through the setter can be replaced in the same way.

When the active device itself is reloaded, no refresh is needed. A successful connection writes that device's own name, and a failed one leaves the property untouched, as it does today. I also avoid the refresh there because DeregisterDevice may affect what environment.ActiveDevice returns, and a manager that is not initialized does not become active again. A reload with connect set to false reads no name, so it must not touch the property either. The condition is therefore connect together with !isActiveDevice.

A failed reconnect does not remove the stored entry. The lookup is defined as the last name read from a device, not as proof that the device is connected, and this matches how ApplicationName survives a failed connection now. Dropping the entry on failure would make a short interruption of the active device blank the name the next time another device is reloaded. Callers that need the connection state have IsConnected on the manager.

ConnectTarget runs on a progress dialog's worker thread, and a reload can itself run on another one, so the dictionary needs a lock around both reading and writing. The exception handling in ConnectTarget calls for some care as well: anything thrown inside its try block sets e.Cancel. A null id would make the dictionary throw and turn a working connection into a failed one, so StoreApplicationName skips a missing id. GetApplicationName correspondingly returns null for it.

There is still a short interval in which ApplicationName holds the name of the device that connected last, because the realignment happens only at the end of InitDevices or of the reload. Code that reacts during ChangeActiveDevice sees the same value as today. I accept this, because withholding the assignment until the end would give such code null in the ordinary single-device startup, where it now gets the right name. In ReloadDeviceInternal the refresh happens before the method returns the manager.

A test should pin down the two examples with fake managers: startup with "panel1" active and connected before "panel2" must end with "Line1", and reloading "panel2" with connect set to true must leave "Line1" in place. Further cases are an active device whose information was never read, which gives null, and a missing active device, which keeps the last name. It should also check that ConnectDevice on its own still overwrites ApplicationName, and that GetApplicationName returns "Line2" for "panel2" throughout. Because ConnectDevice opens a real CTProgressDialog, these cases probably need a thread that can show forms.

@@ -1,11 +1,14 @@
 /*
  * Creates a device manager for every stored device configuration, registers it in the
  * environment's device registry, connects the ones marked for startup behind a progress dialog,
- * and then settles which device is active. ReloadDevice runs ReloadDeviceInternal on a progress
- * dialog's worker thread, which disposes a manager and rebuilds it from its stored configuration.
- * A rebuilt manager regains active status only if it had it before and reports itself initialized.
- * ConnectDevice hands the manager to ConnectTarget, which overwrites the shared static
- * ApplicationName after each connection whose device information is read.
+ * and then settles which device is active and lets ApplicationName follow it. ReloadDevice runs
+ * ReloadDeviceInternal on a progress dialog's worker thread, which disposes a manager and rebuilds
+ * it from its stored configuration. A rebuilt manager regains active status only if it had it
+ * before and reports itself initialized. ConnectDevice hands the manager to ConnectTarget, which
+ * stores the application name under the device id and overwrites the shared static ApplicationName
+ * after each connection whose device information is read. RefreshApplicationName sets
+ * ApplicationName back to the name stored for the active device, so connecting another device
+ * during startup or a reload does not leave that device's name behind.
  */
 using RENLEZA.Core.Environment;
 using RENLEZA.Core.Log;
@@ -14,6 +17,7 @@
 using RENLEZA.Win.UI.Common.Resx;
 using CT.WinForms.DeviceConfiguration.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +30,12 @@
     {
         private static readonly CTLog Logger = CTLog.Instance;
 
+        // Holds the application name last read from each device, keyed by device id. Connections
+        // run on worker threads of progress dialogs, so every access takes ApplicationNamesLock.
+        private static readonly Dictionary<string, string> ApplicationNames = new Dictionary<string, string>();
+
+        private static readonly object ApplicationNamesLock = new object();
+
         /// <summary>
         /// Initializes the device configurations.
         /// </summary>
@@ -99,6 +109,10 @@
                     environment.ChangeActiveDevice(firstConnectedDevice.DeviceId);
                 }
             }
+
+            // The startup connections left the name of the last connected device behind. The active
+            // device is settled only now, so this is the first point where its name can be chosen.
+            RefreshApplicationName(environment);
 
             return !hasError;
         }
@@ -193,6 +207,14 @@
                 environment.ChangeActiveDevice(manager.DeviceId);
             }
 
+            // Connecting a device that is not active has overwritten ApplicationName with that
+            // device's name, so the active device's name is put back. A reload of the active device
+            // already leaves the right name, and a reload without connecting reads none.
+            if (connect && !isActiveDevice)
+            {
+                RefreshApplicationName(environment);
+            }
+
             return manager;
         }
 
@@ -222,9 +244,70 @@
         }
 
         /// <summary>
-        /// Gets the name of the connected application.
-        /// </summary>
+        /// Gets or sets the name of the connected application.
+        /// </summary>
+        /// <remarks>
+        /// Every connection whose device information is read overwrites this value. InitDevices and
+        /// a connecting reload of a device that is not active then set it to the name stored for
+        /// the active device. Code that calls ConnectDevice directly, or changes the active device
+        /// itself, can do the same with <see cref="RefreshApplicationName"/>.
+        /// </remarks>
         public static string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Gets the application name that was last read from the given device.
+        /// </summary>
+        /// <param name="deviceId">The id of the device.</param>
+        /// <returns>The last name read from the device, or null if none has been read.</returns>
+        public static string GetApplicationName(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+
+            lock (ApplicationNamesLock)
+            {
+                string applicationName;
+                return ApplicationNames.TryGetValue(deviceId, out applicationName) ? applicationName : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets ApplicationName to the name that was last read from the active device.
+        /// </summary>
+        /// <param name="environment">The environment.</param>
+        /// <exception cref="System.ArgumentNullException">environment</exception>
+        public static void RefreshApplicationName(ICTEnvironment environment)
+        {
+            if (environment == null)
+            {
+                throw new ArgumentNullException("environment");
+            }
+
+            // Without an active device the name of the last connection is kept. An active device
+            // whose name was never read gives null rather than the name of another device.
+            var activeDevice = environment.ActiveDevice;
+            if (activeDevice != null)
+            {
+                ApplicationName = GetApplicationName(activeDevice.DeviceId);
+            }
+        }
+
+        private static void StoreApplicationName(string deviceId, string applicationName)
+        {
+            // ConnectTarget treats any exception as a failed connection, so a missing id is
+            // skipped instead of being passed to the dictionary.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return;
+            }
+
+            lock (ApplicationNamesLock)
+            {
+                ApplicationNames[deviceId] = applicationName;
+            }
+        }
 
         private static void ConnectTarget(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -234,9 +317,11 @@
             {
                 manager.Connect();
                 var deviceInfo = manager.GetDeviceInformation();
-                // ApplicationName changes only after both Connect and GetDeviceInformation
-                // succeed.
-                ApplicationName = deviceInfo.ApplicationName;
+                // The stored name and ApplicationName change here only after both Connect and
+                // GetDeviceInformation succeed. A failed attempt keeps the last name read.
+                var applicationName = deviceInfo.ApplicationName;
+                StoreApplicationName(manager.DeviceId, applicationName);
+                ApplicationName = applicationName;
             }
             catch (Exception ex)
             {
